Looking up a Square order or payment after checkout is slow and brittle. Every lookup waits half a second before its first call, even when Square answers at once. When Square rejects the request for good, such as a revoked token or a forbidden location, the plugin keeps asking about seventeen times over roughly eight and a half seconds before giving up. An API error that carries no error list makes the lookup throw instead of returning an error. The order and payment lookups also repeat the same loop almost line for line.

Lookups should answer immediately on success and stop at once on errors that cannot clear up. They should keep retrying only errors that may pass, and always return an error result instead of throwing.

GetOrderAsync and GetPaymentAsync each run their own copy of the same polling loop. A counter starts at zero, and the loop runs while it is at most 16, which makes seventeen attempts. Each pass begins with await Task.Delay(500), calls Square, throws a NopException if the response is null or carries errors, and returns the object on success. Every exception is caught. The error text becomes exception.Message, or the joined Detail of every entry in apiException.Errors, and the loop moves on. On the last pass, when the counter equals 16, the failure is written to the nop log.

I see three weaknesses in this loop. The first is the delay. Because it sits at the top of the loop, even a call that would succeed at once costs half a second. The controller calls GetOrderAsync on the confirmation page and GetPaymentAsync from its callback handling. In the callback path it calls GetPaymentAsync and then GetOrderAsync, so the customer or Square waits at least a full second for no reason. The delay only makes sense between attempts, when the previous attempt has failed.

The second weakness is that the loop treats every failure as temporary. A 401 from an invalid PersonalAccessToken, a 403 from a location the token may not use, or a 400 from a malformed ID will come back identical on every attempt. The method still repeats the call seventeen times, waits seventeen half-seconds, and only then returns the same error it had after the first call. Some failures can clear up: a NOT_FOUND right after checkout, before the object is visible, a rate limit, or a server error. The loop exists for those cases, and they should keep their retries.

The third weakness is in the catch blocks. They call apiException.Errors.Select without checking Errors. If the SDK raises an ApiException with no error list, Select throws ArgumentNullException from inside the catch. That exception escapes the method, so the caller gets an exception where it expects a PaymentResponse with Error set. GetErrorMessage in the util region has the same unchecked Select.

I want one polling routine that both lookups share. It takes a description for the debug log and a delegate that performs one Square call. The delegate returns the object or throws, exactly as the current try bodies do. The routine retries only failures that may pass, waits only between attempts, and always ends in a PaymentResponse. I name the retry count and the delay as constants next to PLUGIN_NAME. I keep them at 16 retries and 500 milliseconds, so the worst case for a transient failure stays what it is today: seventeen attempts.

I considered simply moving the delay in each method and adding a status check to each catch. That would fix both copies but leave two places to keep in step. They already differ in small ways. GetPaymentAsync builds a new SquareClient on every attempt, GetOrderAsync builds one up front, and the two log lines differ by a period. A shared routine removes that drift. Each method keeps only what is specific to it: the API call, its "returned no result" and response-error messages, and its debug output.

To decide what is worth retrying, I look at ApiException.ResponseCode. The codes 400, 401, 403, 405 and 422 describe a request Square has refused on its merits, so another attempt cannot succeed. Everything else is still retried. That includes 404, because the loop is probably there mainly for objects that Square has not published yet. It also includes 429, 5xx, and any exception that is not an ApiException, such as a timeout or the plugin's own NopException for an empty response or a response with errors. Those cases are retried today, and I leave them as they are.

For the error text, the routine uses GetErrorMessage. That already produces the Detail-joined message for ApiException and exception.Message otherwise, which matches what the loops compute today. I only make it fall back to exception.Message when Errors is null or empty, so it can no longer throw. The Refunds part of the class also calls GetErrorMessage. For that caller the only differences are the case that used to throw and an empty error list, where it now gets a message.

The nop log entry is still written once, when the routine gives up. That is now either after a non-retryable error or after the last retry. I keep the order lookup's wording, "Square payment error: {message}. raw exception.ToString=", with the raw exception and the current customer. The payment lookup used to omit the period, and it now shares that wording. When debug output is on, each retried failure also gets a debug line, so a slow lookup can be explained from the plugin's own log.

GetOrderAsync keeps its "Calling…" line, its "result of GetOrderAsync Order=" line on success and its "Exiting GetOrderAsync without Order" line on failure. It decides between them by whether Error is null on the returned response. GetPaymentAsync keeps its "Calling…" and "result of GetPaymentAsync Payment=" lines. It now creates its SquareClient once, outside the attempts, as GetOrderAsync already does. The NopException texts inside the delegates stay word for word, including "Error creating Square Order" and the double space in "Error getting Payment  - ". Those texts reach callers through Error, and changing them is not the aim here.

The callers are unaffected in shape. The controller reads .ResponseValue and .Error from the same PaymentResponse types, and the signatures do not change. A successful response still has Error null and ResponseValue set. A failed one has ResponseValue at its default and Error set to the last error message.

Consider a store whose access token has been revoked. Today GetOrderAsync waits 500 ms, gets a 401, and repeats this seventeen times. It returns after roughly 8.5 seconds with Error holding the 401 detail and writes one log entry at the end. Under the new routine, the first call returns 401 and IsRetryableError says no. The log entry is written and the same Error comes back after a single call with no waiting. Now consider an order that Square returns on the first call. Today that costs 500 ms of delay plus the call. With the new routine it costs only the call.

Now consider an order that Square only returns on the third call, with NOT_FOUND on the first two. Today that takes three delays before three calls, about 1.5 seconds. With the new routine there is no delay before the first call and a delay before each of the two retries, about 1 second. Both return the order, and neither writes a nop log entry. The new routine adds two debug lines if debug output is on.

A test should pin down several things. A lookup that succeeds immediately calls Square once and does not wait. A lookup that fails with ApiException code 401 or 403 calls Square exactly once and returns Error. A lookup that keeps failing with 404 or a plain exception calls Square seventeen times and then returns Error. An ApiException with a null Errors list yields Error equal to the exception message instead of throwing.

@@ -58,6 +58,16 @@
         private ZENDATRALogger _zendatraLogger;
         private const string PLUGIN_NAME = "Square Payment Flow:";
 
+        /// <summary>
+        /// How many times a Square order or payment is looked up again after a failed lookup before giving up
+        /// </summary>
+        private const int STATUS_CHECK_RETRIES = 16;
+
+        /// <summary>
+        /// Milliseconds to wait before looking up a Square order or payment again
+        /// </summary>
+        private const int STATUS_CHECK_DELAY_MS = 500;
+
         #endregion
 
         #region ctor
@@ -123,10 +133,29 @@
         {
             var errorMessage = exception.Message;
 
-            if (exception is ApiException apiException)
+            if (exception is ApiException apiException && (apiException.Errors?.Any() ?? false))
                 errorMessage = string.Join(", ", apiException.Errors.Select(error => error.Detail));
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Whether a failed Square lookup may succeed when it is tried again
+        /// </summary>
+        /// <remarks>
+        /// Rejected credentials, permissions or requests fail the same way on every attempt,
+        /// while a missing object may not be visible yet and server or rate-limit errors are temporary
+        /// </remarks>
+        private static bool IsRetryableError(Exception exception)
+        {
+            if (exception is not ApiException apiException)
+                return true;
+
+            return apiException.ResponseCode switch
+            {
+                400 or 401 or 403 or 405 or 422 => false,
+                _ => true
+            };
         }
 
         /// <summary>
@@ -251,6 +280,41 @@
         #endregion
 
         #region Square Client
+
+        /// <summary>
+        /// Looks up a Square object, trying again while the lookup fails with an error that may go away
+        /// </summary>
+        /// <param name="description">What is looked up, for the debug log</param>
+        /// <param name="lookup">One call to Square that returns the object or throws</param>
+        /// <returns>The object, or the error message of the last failed attempt</returns>
+        private async Task<PaymentResponse<T>> PollSquareAsync<T>(string description, Func<Task<T>> lookup)
+        {
+            var errorMessage = string.Empty;
+            for (var attempt = 0; attempt <= STATUS_CHECK_RETRIES; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(STATUS_CHECK_DELAY_MS);
+
+                try
+                {
+                    return new PaymentResponse<T> { ResponseValue = await lookup() };
+                }
+                catch (Exception exception)
+                {
+                    errorMessage = await GetErrorMessage(exception);
+                    if (!IsRetryableError(exception) || attempt == STATUS_CHECK_RETRIES)
+                    {
+                        await _logger.ErrorAsync($"Square payment error: {exception.Message}. raw exception.ToString=", exception, await _workContext.GetCurrentCustomerAsync());
+                        break;
+                    }
+
+                    if (_showDebugInfo)
+                        await LogMessageAsync($"{description} attempt {attempt + 1} failed, trying again: {errorMessage}");
+                }
+            }
+
+            return new PaymentResponse<T> { Error = errorMessage };
+        }
 
         /// <summary>
         /// Get Active Locations
@@ -306,48 +370,28 @@
                 await LogMessageAsync("Calling GetOrderAsync orderId=" + orderId);
             var squareClient = CreateSquareClient(squarePaymentSettings);
 
-            var orderStatusCheckCount = 0;
-            var errorMessage = string.Empty;
-            while (orderStatusCheckCount <= 16)
-            {
-                await Task.Delay(500);
-                try
+            var result = await PollSquareAsync("GetOrderAsync", async () =>
+            {
+                var orderResponse = await squareClient.OrdersApi.RetrieveOrderAsync(orderId);
+                if (orderResponse == null)
+                    throw new NopException("Get Order status returned no result");
+
+                //handle errors
+                if (orderResponse.Errors?.Any() ?? false)
                 {
-                    var orderResponse = await squareClient.OrdersApi.RetrieveOrderAsync(orderId);
-                    if (orderResponse == null)
-                        throw new NopException("Get Order status returned no result");
-
-                    //handle errors
-                    if (orderResponse.Errors?.Any() ?? false)
-                    {
-                        var errorString = string.Join(", ", orderResponse.Errors.Select(error => error.ToString()));
-                        throw new NopException("Error creating Square Order - " + errorString);
-                    }
-
-                    if (_showDebugInfo)
-                        await LogMessageAsync("result of GetOrderAsync Order= " + JsonConvert.SerializeObject(orderResponse.Order));
-                    return new PaymentResponse<Square.Models.Order>
-                    {
-                        ResponseValue = orderResponse.Order
-                    };
+                    var errorString = string.Join(", ", orderResponse.Errors.Select(error => error.ToString()));
+                    throw new NopException("Error creating Square Order - " + errorString);
                 }
-                catch (Exception exception)
-                {
-                    errorMessage = exception.Message;
-                    if (orderStatusCheckCount == 16)
-                        await _logger.ErrorAsync($"Square payment error: {errorMessage}. raw exception.ToString=", exception, await _workContext.GetCurrentCustomerAsync());
-                    if (exception is ApiException apiException)
-                        errorMessage = string.Join(", ", apiException.Errors.Select(error => error.Detail));
-                }
-                orderStatusCheckCount++;
-            }
+
+                return orderResponse.Order;
+            });
+
             if (_showDebugInfo)
-                await LogMessageAsync("Exiting GetOrderAsync without Order");
-
-            return new PaymentResponse<Square.Models.Order>
-            {
-                Error = errorMessage
-            };
+                await LogMessageAsync(result.Error == null
+                    ? "result of GetOrderAsync Order= " + JsonConvert.SerializeObject(result.ResponseValue)
+                    : "Exiting GetOrderAsync without Order");
+
+            return result;
         }
 
         /// <summary>
@@ -361,49 +405,28 @@
             if (_showDebugInfo)
                 await LogMessageAsync("Calling GetPaymentAsync paymentId=" + paymentId);
 
-            var orderStatusCheckCount = 0;
-            var errorMessage = string.Empty;
-            while (orderStatusCheckCount <= 16)
-            {
-                await Task.Delay(500);
-                try
+            var squareClient = CreateSquareClient(squarePaymentSettings);
+
+            var result = await PollSquareAsync("GetPaymentAsync", async () =>
+            {
+                var paymentResponse = await squareClient.PaymentsApi.GetPaymentAsync(paymentId);
+                if (paymentResponse == null)
+                    throw new NopException("Get payment status returned no result");
+
+                //handle errors
+                if (paymentResponse.Errors?.Any() ?? false)
                 {
-                    var squareClient = CreateSquareClient(squarePaymentSettings);
-                    var paymentResponse = await squareClient.PaymentsApi.GetPaymentAsync(paymentId);
-                    if (paymentResponse == null)
-                        throw new NopException("Get payment status returned no result");
-
-                    //handle errors
-                    if (paymentResponse.Errors?.Any() ?? false)
-                    {
-                        var errorString = string.Join(", ", paymentResponse.Errors.Select(error => error.ToString()));
-                        throw new NopException("Error getting Payment  - " + errorString);
-                    }
-
-                    if (_showDebugInfo)
-                        await LogMessageAsync("result of GetPaymentAsync Payment= " + JsonConvert.SerializeObject(paymentResponse.Payment));
-
-                    //process response
-                    return new PaymentResponse<Square.Models.Payment>
-                    {
-                        ResponseValue = paymentResponse.Payment
-                    };
+                    var errorString = string.Join(", ", paymentResponse.Errors.Select(error => error.ToString()));
+                    throw new NopException("Error getting Payment  - " + errorString);
                 }
-                catch (Exception exception)
-                {
-                    errorMessage = exception.Message;
-                    if (orderStatusCheckCount == 16)
-                        await _logger.ErrorAsync($"Square payment error: {errorMessage}" + " raw exception.ToString=", exception, await _workContext.GetCurrentCustomerAsync());
-                    if (exception is ApiException apiException)
-                        errorMessage = string.Join(", ", apiException.Errors.Select(error => error.Detail));
-                }
-                orderStatusCheckCount++;
-            }
-
-            return new PaymentResponse<Square.Models.Payment>
-            {
-                Error = errorMessage
-            };
+
+                return paymentResponse.Payment;
+            });
+
+            if (_showDebugInfo && result.Error == null)
+                await LogMessageAsync("result of GetPaymentAsync Payment= " + JsonConvert.SerializeObject(result.ResponseValue));
+
+            return result;
         }
 
         #endregion
